The game setting that frees supply rooms from their floor limit does nothing for the other service rooms. Maintenance, hotel cleaning, reception, fire service, recycling and security still serve only a handful of floors above and below themselves, so a player who switched the limit off must keep building copies of them. With the setting on, these six should serve every floor. Reachability rules must keep applying where they apply now. With the setting off, each range, including the extra floor from its skill, must stay exactly as it is. Items that only affect their own floor are not part of this.

The need starts with a setting that is only half honoured. The supply-room code asks whether `mS_.mainMenuScript_` exists and whether `spieleinstellungen[4]` is on, and if so it takes a branch that starts at column zero and runs over the full width of the map. That branch is probably the one that ignores floors altogether. The other service rooms never ask this question.

Those others are six blocks with the same shape. Each sets a local to 1 or 0 depending on one entry in `mS_.skills`, then walks all columns and a band of rows around `yy`. The entries are 25, 56, 60 and 27 for maintenance, hotel cleaning, reception and fire service, 26 for recycling and 24 for security. The horizontal reach is already the whole map in all six, so the only limit left is vertical.

The band is easy to pin down. The loop runs from `yy - 6-skill` while the row is below `yy + 7+skill`. Without the skill that is six rows down, the own row and six rows up, which makes thirteen. With the skill it is seven each way, which makes fifteen. The upper bound is exclusive, so whatever replaces it has to keep that extra one.

Take a maintenance room on row 20 without its skill. Today the loop covers rows 14 to 26, and a flat on row 40 is not served whatever the setting says. With the skill it covers 13 to 27, and row 40 is still out. After the change, with the setting off, the bounds are 20 - 6 = 14 and 20 + 6 + 1 = 27 exclusive, so the rows are again 14 to 26. With the setting on and a map 100 rows high, the bounds are 0 and 100, and row 40 is served as long as it is reachable.

The smallest fix would be to copy the supply-room branch into each of the six blocks, with one loop for the setting and one for the normal case. I don't want that. Only the start and end of the row loop differ between the two cases, so a second loop would duplicate everything inside it six times, and the next change to the marking would have to be made twice in each place.

Instead I let the bounds carry the difference. `GetReichweiteVon` returns the first row served and `GetReichweiteBis` the first row no longer served. Both take the index of the skill that widens the range. Each block then has a single loop from `von` to `bis`, and its inner condition stays as it is.

The test of the setting moves into `HatUnbegrenzteReichweite`, and the supply-room branch uses it too. The meaning of index 4 then stands in one place, and the two groups of rooms cannot drift apart again. The check on `mS_.mainMenuScript_` goes with it, so a game running without that object falls back to the limited range, as the supply rooms do now.

The step from six to seven floors also gets one home, `GetReichweiteEtagen`. Both bounds need the same number, and taking it from one method keeps the range symmetric. I keep the skill index as a plain number at the call, because the present code addresses the skills that way and I see no reason to introduce names for just these six.

Reachability needs care. The maintenance, hotel cleaning, reception and fire service loops only act on a tile when `mapErreichbarkeit` is set for it. That condition stays in the loop, so a floor cut off from the building gets no service even with the setting on. Recycling and security test only `OutOfMap` at that point, and I leave that alone, since adding a reachability test there would alter the limited case as well.

The map edges behave as before. A room on row 3 without the skill still gets a lower bound of -3, and the `OutOfMap` test inside the loop still has to reject the negative rows. With the setting on the bounds are already 0 and `mapScript_.mapY`, but I keep the test in that case too, because the loop is shared and the test costs little.

There are two effects on play worth knowing. With the setting on, the range skills make no difference to these six rooms, which follows from having no limit. Recycling and security probably add their value to each tile instead of setting a flag, so several of them would now add up across the whole building rather than only where their bands overlap. I think that is what a player asking for unlimited reach expects, but the balance should be checked in a game.

The cost is acceptable. Each room goes from thirteen or fifteen rows to all rows of the map, times the full width. The supply rooms probably pay the same price under this setting already. Only players who turn it on are affected, since the limited case visits exactly the rows it visits today.

Nothing needs to change for callers. The owner and rent panels ask `InReichweiteVonInstandhaltung` and `InReichweiteVonFeuerwehr` whether a room is covered, and those answers probably come from the same maps these loops fill, so the indicators should follow by themselves. The new methods are private, and the setting is only read, so saved options keep their meaning.

A test should pin the bounds first: for a room on row 20 with the setting off, rows 14 and 26 are served and 13 and 27 are not, and with the skill those two are served while 12 and 28 are not. Then, with the setting on, a reachable tile on the lowest and the highest row is served by each of the six rooms, and an unreachable tile still gets no maintenance. One more case without a main menu object should give the limited range.

@@ -664,7 +664,7 @@
         int j = 0;
         int yy = GetY();
 
-        if(mS_.mainMenuScript_ && mS_.mainMenuScript_.spieleinstellungen[4] == on)
+        if(HatUnbegrenzteReichweite())
         {
             for (i = 0; i < mapScript_.mapX; i++)
             {
@@ -752,6 +752,39 @@
         }
     }
 
+    // spieleinstellung: zimmer versorgen alle etagen statt nur die etagen in der nähe
+    private bool HatUnbegrenzteReichweite()
+    {
+        return mS_.mainMenuScript_ && mS_.mainMenuScript_.spieleinstellungen[4];
+    }
+
+    // etagen, die nach oben und unten versorgt werden - der skill bringt eine etage mehr
+    private int GetReichweiteEtagen(int skill)
+    {
+        if (mS_.skills[skill])
+            return 7;
+
+        return 6;
+    }
+
+    // erste etage, die versorgt wird (kann ausserhalb der map liegen)
+    private int GetReichweiteVon(int skill)
+    {
+        if (HatUnbegrenzteReichweite())
+            return 0;
+
+        return GetY() - GetReichweiteEtagen(skill);
+    }
+
+    // erste etage, die nicht mehr versorgt wird (kann ausserhalb der map liegen)
+    private int GetReichweiteBis(int skill)
+    {
+        if (HatUnbegrenzteReichweite())
+            return mapScript_.mapY;
+
+        return GetY() + GetReichweiteEtagen(skill) + 1;
+    }
+
     // instandhaltung
     public virtual void AddInstandhaltung()
     {
@@ -772,18 +805,14 @@
         
         int i = 0;
         int j = 0;
-        int yy = GetY();
-
-        int skill = 0;
-
-            if(mS_.skills[25] == t)
-                        skill = 1;
-                    else
-                        skill = 0;
+
+        // etagen, die die instandhaltung versorgt
+        int von = GetReichweiteVon(25);
+        int bis = GetReichweiteBis(25);
 
         for (i = 0; i < mapScript_.mapX; i++)
             {  
-                for (j = yy - 6-skill; j < yy + 7+skill; j++)
+                for (j = von; j < bis; j++)
                 {
                     if (!mapScript_.OutOfMap(i, j) && mapScript_.mapErreichbarkeit[i, j] == t)
                     {
@@ -813,18 +842,14 @@
         
         int i = 0;
         int j = 0;
-        int yy = GetY();
-
-        int skill = 0;
-
-            if(mS_.skills[56] == t)
-                        skill = 1;
-                    else
-                        skill = 0;
+
+        // etagen, die die hotelreinigung versorgt
+        int von = GetReichweiteVon(56);
+        int bis = GetReichweiteBis(56);
 
         for (i = 0; i < mapScript_.mapX; i++)
             {  
-                for (j = yy - 6-skill; j < yy + 7+skill; j++)
+                for (j = von; j < bis; j++)
                 {
                     if (!mapScript_.OutOfMap(i, j) && mapScript_.mapErreichbarkeit[i, j] == t)
                     {
@@ -854,18 +879,14 @@
         
         int i = 0;
         int j = 0;
-        int yy = GetY();
-
-        int skill = 0;
-
-            if(mS_.skills[60] == t)
-                        skill = 1;
-                    else
-                        skill = 0;
+
+        // etagen, die die rezeption versorgt
+        int von = GetReichweiteVon(60);
+        int bis = GetReichweiteBis(60);
 
         for (i = 0; i < mapScript_.mapX; i++)
             {  
-                for (j = yy - 6-skill; j < yy + 7+skill; j++)
+                for (j = von; j < bis; j++)
                 {
                     if (!mapScript_.OutOfMap(i, j) && mapScript_.mapErreichbarkeit[i, j] == t)
                     {
@@ -895,18 +916,14 @@
         
         int i = 0;
         int j = 0;
-        int yy = GetY();
-        
-            int skill = 0;
-        
-            if(mS_.skills[27] == t)
-                        skill = 1;
-                    else
-                        skill = 0;
-        
+
+        // etagen, die die feuerwehr versorgt
+        int von = GetReichweiteVon(27);
+        int bis = GetReichweiteBis(27);
+
         for (i = 0; i < mapScript_.mapX; i++)
             {  
-                for (j = yy - 6-skill; j < yy + 7+skill; j++)
+                for (j = von; j < bis; j++)
                 {
                     if (!mapScript_.OutOfMap(i, j) && mapScript_.mapErreichbarkeit[i, j] == t)
                     {
@@ -1014,16 +1031,12 @@
             if (isRecycling == t)
 			{
 			// schmutz beseitigen in reichweite
-			int ab = 0;
-
-                if (mS_.skills[26] == t)
-                    ab = 1;
-                else
-                    ab = 0;
+                int von = GetReichweiteVon(26);
+                int bis = GetReichweiteBis(26);
 
                 for (i = 0; i < mapScript_.mapX; i++)
 				{
-                    for (int k = yy - 6-ab; k < yy +7+ab; k++)
+                    for (int k = von; k < bis; k++)
 					{
                         if (!mapScript_.OutOfMap(i, k))
                         {
@@ -1091,16 +1104,12 @@
             if (isSecurity == t)
 			{
 			// site um sicherheit zu erhöhen
-			int ab = 0;
-
-                    if(mS_.skills[24] == t)
-                        ab = 1;
-                    else
-                        ab = 0;
+                int von = GetReichweiteVon(24);
+                int bis = GetReichweiteBis(24);
 
                 for (i = 0; i < mapScript_.mapX; i++)
 				{
-                    for (int k = yy - 6-ab; k < yy +7+ab; k++)
+                    for (int k = von; k < bis; k++)
 					{
                         if (!mapScript_.OutOfMap(i, k))
                         {
